The stream wrapper handed to IPersistStream throws on every Seek call, even when the underlying System.IO.Stream is seekable. Any load or save code that needs to skip ahead, rewind or find its position fails. Seek should work whenever the wrapped stream supports seeking.

Today the wrapper serves only Read and Write. Seek throws NotImplementedException without looking at the stream it wraps. That is fine for property code that only reads or writes in order. It is an unneeded limit when the caller passes a FileStream or MemoryStream, which can seek, because any persistence code that wants to rewind or query the position has no way to do so. DeviceProperties is loaded and saved through this wrapper from files and memory streams, so the stream can usually seek.

The natural fix is to forward Seek to the wrapped stream. The COM origins STREAM_SEEK_SET, CUR and END are 0, 1 and 2. Those are the same values as SeekOrigin.Begin, Current and End, so a cast is enough and no lookup table is needed. The resulting position goes back through plibNewPosition, as a 64-bit value this time, with the same zero-pointer check that Read and Write already use for their counts. I considered tracking a position of our own inside the wrapper, but the stream already keeps one, and a second copy could drift from it.

There are two edge cases. When the stream cannot seek (CanSeek is false), I keep throwing NotImplementedException, so those callers see exactly what they see now. When the origin is outside 0 to 2, the call is malformed rather than unsupported, so it throws ArgumentOutOfRangeException naming dwOrigin. The file header and the class summary both say only Read and Write work, and both need to mention Seek as well. Other members still throw as before. A test should check three things: that a seek on a MemoryStream reports the right new position, that a zero pointer is accepted, and that a non-seekable stream still throws NotImplementedException.

For example, take a 100-byte MemoryStream at position 40 and call Seek(-10, 1, p). Today that throws NotImplementedException. With the new code the stream moves to 30 and 30 is written to p. Seek(0, 2, IntPtr.Zero) on the same stream moves to 100 and writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets DeviceProperties read and write its settings through any System.IO.Stream by wrapping the
- * stream as the UCOMIStream that its IPersistStream methods take. Only Read and Write work, and
- * every other stream method throws NotImplementedException. ULARGE_INTEGER is a class, so
+ * stream as the UCOMIStream that its IPersistStream methods take. Read and Write work, Seek works
+ * when the wrapped stream can seek, and every other stream method throws
+ * NotImplementedException. ULARGE_INTEGER is a class, so
  * GetSizeMax's assignment to QuadPart reaches the caller's object.
  */
 namespace StreamsHelper
@@ -24,8 +25,8 @@
 // StreamWrapper
 /////////////////////////////////////////////////////////////////////////
 /// <summary>
-/// Hands a System.IO.Stream to IPersistStream.Load and Save as a UCOMIStream; only Read and
-/// Write are served.
+/// Hands a System.IO.Stream to IPersistStream.Load and Save as a UCOMIStream; Read and Write
+/// are served, and Seek is served when the stream can seek.
 /// </summary>
 public class StreamWrapper : UCOMIStream
 {
@@ -66,7 +67,17 @@
 
     public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
     {
-        throw new NotImplementedException();
+        // A stream that cannot seek is left unsupported, as the other methods are.
+        if (!myStream.CanSeek)
+            throw new NotImplementedException();
+        // STREAM_SEEK_SET, CUR and END are 0, 1 and 2, the same values as SeekOrigin's Begin,
+        // Current and End.
+        if (dwOrigin < 0 || dwOrigin > 2)
+            throw new ArgumentOutOfRangeException("dwOrigin");
+        long position = myStream.Seek(dlibMove, (SeekOrigin)dwOrigin);
+        // A zero pointer means the caller wants no position.
+        if (IntPtr.Zero != plibNewPosition)
+            Marshal.WriteInt64(plibNewPosition, position);
     }
 
     public void SetSize(long libNewSize)
